A hatching brush with a second pen reports that it does not depend on the output even when that second pen does, so a scene can treat cross-hatched areas as output-independent when they are not. The answer should account for both pens, in 2D and 3D contexts alike.

Both overrides of IsDependToOutput in the hatching brush take Pen, fall back to context.FindDefaultPen() when it is null, and ask that one pen about the flags. If it says no, the result is decided by Width <= 0.0 alone. SecondPen never enters the decision, although it is a pen like the first and can carry its own output-dependent width. Whoever asks the brush then gets false for a hatch whose second set of lines does vary with the output, and probably keeps geometry or extents that should be recomputed.

Take a brush with Width 0.02, a Pen that is independent for the given flags and a SecondPen that is dependent for them. Today the first check does not return, Width <= 0.0 is false, and the answer is false. With SecondPen consulted, the same brush answers true. With Width 0.02 and no SecondPen, the extra check is skipped and the answer is still whatever the first pen and Width give.

The one real choice is what a null SecondPen means. I could mirror the first pen and substitute the context default, but a missing second pen most likely means there is no second set of lines, and the fallback would let a default pen make a single-hatched brush dependent for no reason. Callers elsewhere in the program build hatches with just an angle, a width, a background and a null pen, and their result must not move. So SecondPen counts only when it is set. I put the check after the first pen's, which leaves the default-pen lookup and the final Width rule as they are.

The 3D overload has the same gap and needs the same check, otherwise one brush would answer differently by scene kind. The comments that speak of a single pen have to mention the second one too. A test should pin down, for both context types, a dependent SecondPen beside an independent Pen with positive Width, and a null SecondPen leaving the answer to Pen and Width.

@@ -1,9 +1,10 @@
 /*
  * Defines the fill types used by area items: a plain colour brush, a hatching brush that also
  * carries pens and line angles, and gradient brushes holding stop lists. The base brush never
- * reports output dependence. The hatching brush does when its pen does or when its Width is not
- * positive; if its own pen is null it checks the context's default pen. Each brush has an overload
- * for 2D and one for 3D contexts, so either scene kind can query it.
+ * reports output dependence. The hatching brush does when either of its pens does or when its Width
+ * is not positive; if Pen is null it checks the context's default pen, while a null SecondPen is
+ * ignored. Each brush has an overload for 2D and one for 3D contexts, so either scene kind can
+ * query it.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
             }
 
             /// <summary>
-            /// Dependent if the hatch pen is (the context default pen when none is set), or if
-            /// Width is zero or negative.
+            /// Dependent if the hatch pen is (the context default pen when none is set), if the
+            /// second pen is set and is dependent, or if Width is zero or negative.
             /// </summary>
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
             {
@@ -138,6 +139,9 @@
                     p = context.FindDefaultPen();
                 if (p.IsDependToOutput(flags))
                     return true;
+                // No default pen here: a null SecondPen adds no dependence.
+                if (SecondPen != null && SecondPen.IsDependToOutput(flags))
+                    return true;
                 return Width <= 0.0;
             }
 
@@ -151,6 +155,9 @@
                     p = context.FindDefaultPen();
                 if (p.IsDependToOutput(flags))
                     return true;
+                // No default pen here: a null SecondPen adds no dependence.
+                if (SecondPen != null && SecondPen.IsDependToOutput(flags))
+                    return true;
                 return Width <= 0.0;
             }
         }
